Every topic handler in CustomizeTopics is private, and nothing in the class decides which one to run. Code elsewhere in the assembly that has a topic number therefore cannot apply the matching customisation. Each new caller would have to repeat the mapping from topic numbers to handlers, including the grouped topics and the handlers with unusual parameters. The class should offer an internal way to pass a topic number with the usual inputs and have the right handler run. It should also report whether any handler covers that topic, so callers can tell when nothing was done.

The class is a set of private static handlers, one per topic number or per group of numbers joined by underscores in the method name. Most take the problem text, a subject id and an outIdent collection. The header comment says it directly: because every member is private, the handlers can only be called from inside the class. Nothing inside the class calls them, so as it stands they cannot be reached at all. The bodies are empty for now. The gap is that nothing turns a topic number into a call, not anything the handlers do.

The knowledge of which number belongs to which handler lives only in the method names. Topic 374 belongs to Topic43_374_379, topic 52 to Topic1_3_5_52, and topic 1121 to Topic1074_1120_1121_1122. A caller outside the class cannot read that from anywhere else. If the mapping lives next to the handlers, adding a handler and routing to it happen in one place.

I plan an internal static method, Customize, that takes the topic number, the problem text, the sid and outIdent. It switches on the number, calls the matching handler and returns true. The default case returns false and leaves outIdent alone. The bool matters because an unmatched topic and a handler that simply adds nothing look the same from the collection alone. A void method would hide that difference.

The irregular signatures decide the parameter list. Topic386 and Topic1155 take no sid, so their cases just drop it. Topic1_3_5_52 is the only one that needs inputFormat. I put that last as an optional string defaulting to null, so the common call does not have to supply a format it has no use for. When topic 1, 3, 5 or 52 comes in without a format, the handler receives null. I note that on the Topic1_3_5_52 summary so whoever fills in that body knows to expect it.

Topic487 and Topic488 take GeomData instead of text, so they cannot sit in the same switch. One option is to add a GeomData parameter to Customize, but then every text caller would have to pass a meaningless null. Another is an overload also named Customize that swaps string for GeomData. That is a trap: a call passing a literal null in that position would match both overloads and quietly bind to the GeomData one, because that overload needs no default argument filled in. So the geometry path gets its own name, CustomizeGeometry. It handles 487 and 488 and returns false for anything else. Customize, in turn, returns false for 487 and 488, and its summary says where they go instead.

I considered a static dictionary from topic number to delegate. The signatures are too uneven for one delegate type without wrapping lambdas around half the entries. A dictionary also brings an initialisation order question that a switch does not have. A switch with stacked case labels stays readable, and duplicate labels become a compile error rather than a silent overwrite. I write one case line per handler, in the same order the handlers are declared. Then a new handler's case can be checked against its neighbours, and the grouped numbers read exactly as they appear in the method names.

I checked the labels for clashes by gathering every number from the text handlers' names: 1, 3, 5, 52, 43, 374, 379, 59, 146, 181, 232, 278, 279, 299, 386, 398, 568, 589, 590, 591, 594, 598, 599, 659, 664, 680, 681, 682, 698, 701, 712, 713, 715, 717, 718, 721, 722, 730 through 735, 738 through 741, 755, 756, 771, 1060, 1074, 1109, 1120, 1121, 1122, 1131, 1132, 1155 and 1163. None repeats, and 487 and 488 stay out of this set.

Two examples. Today, code holding topic 374, a text, sid 7 and a collection has no legal call into the class. Under the new lines, Customize(374, text, 7, list) runs Topic43_374_379 with that text, 7 and the list, and returns true. Because the body is empty, the list is unchanged for now. Customize(380, text, 7, list) hits the default case and returns false without touching the list. CustomizeGeometry(488, data, 2, list) reaches Topic488 and returns true, while Customize(488, text, 2, list) returns false.

Other changes follow from this. The header comment's claim that the handlers can only be called from inside the class becomes false once there are internal entry points. I rewrite that sentence to say the handlers stay private and are reached by topic number through the two entry points. The Topic1_3_5_52 summary gains the line about the null format. The handlers keep their names, signatures and private access, and the Collection remark on Topic1109 remains true, since the entry points pass outIdent straight through.

Tests should cover four things. First, every number taken from a handler name returns true from the right entry point and each of 487 and 488 returns true only from CustomizeGeometry. Second, an unknown number such as 0 or 380 returns false and leaves the collection's count as it was. Third, topics 1, 3, 5 and 52 work with and without a format. Fourth, once the handlers have bodies, each grouped number reaches the same handler as its siblings.

@@ -1,7 +1,8 @@
 /*
  * Private static handlers, one per topic number or group of numbers in the method name. Most
- * receive the problem text, a subject id and an outIdent collection of Subject. Since every member
- * here is private, the handlers can be called only from inside this class. Topic386 and Topic1155
+ * receive the problem text, a subject id and an outIdent collection of Subject. The handlers stay
+ * private; other code in the assembly reaches them by topic number through Customize, or through
+ * CustomizeGeometry for the GeomData handlers. Topic386 and Topic1155
  * take no subject id. Topic487 and Topic488 take GeomData in place of the problem text.
  * Topic1_3_5_52 also takes an input format.
  */
@@ -12,6 +13,64 @@
     internal class CustomizeTopics
     {
         /// <summary>
+        /// Runs the text-based handler that covers the given topic number. Returns false, leaving
+        /// outIdent untouched, when no handler covers it; topics 487 and 488 go through
+        /// CustomizeGeometry instead. inputFormat is used only by topics 1, 3, 5 and 52.
+        /// </summary>
+        internal static bool Customize(int topic, string probIn, int sid, Collection<Subject> outIdent, string inputFormat = null)
+        {
+            switch (topic)
+            {
+                case 1109: Topic1109(probIn, sid, outIdent); return true;
+                case 146: Topic146(probIn, sid, outIdent); return true;
+                case 232: Topic232(probIn, sid, outIdent); return true;
+                case 398: Topic398(probIn, sid, outIdent); return true;
+                case 43: case 374: case 379: Topic43_374_379(probIn, sid, outIdent); return true;
+                case 181: Topic181(probIn, sid, outIdent); return true;
+                case 279: Topic279(probIn, sid, outIdent); return true;
+                case 278: Topic278(probIn, sid, outIdent); return true;
+                case 568: Topic568(probIn, sid, outIdent); return true;
+                case 59: Topic59(probIn, sid, outIdent); return true;
+                case 682: Topic682(probIn, sid, outIdent); return true;
+                case 680: Topic680(probIn, sid, outIdent); return true;
+                case 771: Topic771(probIn, sid, outIdent); return true;
+                case 681: Topic681(probIn, sid, outIdent); return true;
+                case 698: Topic698(probIn, sid, outIdent); return true;
+                case 1074: case 1120: case 1121: case 1122: Topic1074_1120_1121_1122(probIn, sid, outIdent); return true;
+                case 713: Topic713(probIn, sid, outIdent); return true;
+                case 712: Topic712(probIn, sid, outIdent); return true;
+                case 718: Topic718(probIn, sid, outIdent); return true;
+                case 717: Topic717(probIn, sid, outIdent); return true;
+                case 299: Topic299(probIn, sid, outIdent); return true;
+                case 735: Topic735(probIn, sid, outIdent); return true;
+                case 734: Topic734(probIn, sid, outIdent); return true;
+                case 733: Topic733(probIn, sid, outIdent); return true;
+                case 741: Topic741(probIn, sid, outIdent); return true;
+                case 732: Topic732(probIn, sid, outIdent); return true;
+                case 738: Topic738(probIn, sid, outIdent); return true;
+                case 731: Topic731(probIn, sid, outIdent); return true;
+                case 740: Topic740(probIn, sid, outIdent); return true;
+                case 739: Topic739(probIn, sid, outIdent); return true;
+                case 730: Topic730(probIn, sid, outIdent); return true;
+                case 715: Topic715(probIn, sid, outIdent); return true;
+                case 756: Topic756(probIn, sid, outIdent); return true;
+                case 755: Topic755(probIn, sid, outIdent); return true;
+                case 659: case 664: Topic659_664(probIn, sid, outIdent); return true;
+                case 591: case 594: case 589: case 598: case 701: Topic591_594_589_598_701(probIn, sid, outIdent); return true;
+                case 599: Topic599(probIn, sid, outIdent); return true;
+                case 590: Topic590(probIn, sid, outIdent); return true;
+                case 386: Topic386(probIn, outIdent); return true;
+                case 1155: Topic1155(probIn, outIdent); return true;
+                case 1: case 3: case 5: case 52: Topic1_3_5_52(probIn, inputFormat, sid, outIdent); return true;
+                case 1060: Topic1060(probIn, sid, outIdent); return true;
+                case 721: case 722: Topic721_722(probIn, sid, outIdent); return true;
+                case 1131: case 1132: Topic1131_1132(probIn, sid, outIdent); return true;
+                case 1163: Topic1163(probIn, sid, outIdent); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Collection&lt;Subject&gt; is a reference type, so anything a handler adds to or removes
         /// from outIdent is seen by the caller without a ref parameter.
         /// </summary>
@@ -182,6 +241,20 @@
         }
 
         /// <summary>
+        /// Runs the GeomData handler that covers the given topic number. Returns false, leaving
+        /// outIdent untouched, for any topic other than 487 and 488.
+        /// </summary>
+        internal static bool CustomizeGeometry(int topic, GeomData geomData, int sid, Collection<Subject> outIdent)
+        {
+            switch (topic)
+            {
+                case 488: Topic488(geomData, sid, outIdent); return true;
+                case 487: Topic487(geomData, sid, outIdent); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Receives GeomData instead of the problem string, so it works from geometry data rather
         /// than raw text.
         /// </summary>
@@ -198,6 +271,7 @@
 
         /// <summary>
         /// The only handler here that also takes inputFormat, placed between the text and the sid.
+        /// Customize forwards its optional inputFormat here, which is null when the caller gives none.
         /// </summary>
         private static void Topic1_3_5_52(string probIn, string inputFormat, int sid, Collection<Subject> outIdent)
         {
